The HTTP logging handler prints every body as if it were text. Images, PDFs, archives and bodies still compressed by a Content-Encoding end up in the trace log, and in the error line for failed responses, as unreadable characters that bury the useful entries. For bodies whose headers declare a well-known binary media type or a content encoding, log one short line giving the media type, any encoding and the size in bytes. This applies at both levels and at any size, replacing the "too long" notice for such bodies. Everything else must be logged exactly as today.

The handler decides how to show a body from one fact only, its length. On the request side and again on the response side, anything shorter than 10240 bytes goes through Encoding.UTF8.GetString and straight to Trace, and anything else becomes a "too long to be displayed" notice. Nothing asks whether the bytes are text at all. The error line for a non-success status is looser still: it takes whatever ReadAsStringAsync returns and appends it to the status and the URI, with no regard to type or length.

That works for JSON and plain text and fails for the rest. Take a response whose body is the eight bytes of the PNG signature, 89 50 4E 47 0D 0A 1A 0A, declared as image/png. Today the trace gets a replacement character, the letters PNG, a carriage return, a line feed, a control character and another line feed, so one entry breaks across lines and says nothing. What I want there is "[binary content: image/png, 8 bytes]", which tells the reader what came back and how much of it.

Compressed bodies are the less obvious half. A response declared as application/json with Content-Encoding gzip looks like text if only the media type is consulted, but its bytes begin with 1F 8B and decode to noise. When the platform's client handler decompresses automatically it also drops that header, so a Content-Encoding still present at this point is good evidence that the bytes are encoded. A 300-byte body of that sort should read "[binary content: application/json, gzip, 300 bytes]". The value "identity" means no transformation, so I ignore it, whatever its letter case.

I base the decision on headers and not on the bytes. Scanning for zero bytes or invalid sequences is tempting, but UTF-16 text is full of zero bytes, and a short binary payload can happen to be valid UTF-8, so the outcome would vary from one message to the next. Headers give a stable answer that someone reading the log can predict, and the trace of the message itself sits right next to it for comparison.

For the media types I choose a list of known binary ones over a list of known text ones. A text list would silently hide every vendor-specific type nobody thought of, and those are often JSON under another name. With a binary list the failure mode is the present behaviour: an unlisted type is still decoded and printed. The list covers the image, audio, video and font families plus octet-stream, PDF, zip, gzip and protobuf, matched as prefixes without regard to case. A missing Content-Type matches nothing, so such a body also prints as it does now unless it carries an encoding.

There is one trap in the family prefixes. SVG is declared as image/svg+xml, and it is readable markup that a developer may well want in the trace. Any media type ending in "+xml" is therefore exempt from the binary list. If such a body is also gzip-encoded it is still described and not printed, because the encoding check stands apart from the type check.

The two trace branches differ only in the word Request or Response in the notice, so adding the same rule to both by hand would invite them to drift. I move them into one private method that takes that word, the content and the bytes already read. The notices come out with the same wording, and the boundary stays where it is: a text body of 10239 bytes is printed and one of 10240 gets the notice. A helper that returns either a description or null does the classification, and null means the body is handled as before.

Binary comes before length on purpose. A 20000-byte zip upload currently yields "Request content too long to be displayed...", which is true but less useful than "[binary content: application/zip, 20000 bytes]". Since the description is a single line at any size, the limit has no reason to apply to it. The order also means a binary body is never decoded merely to be thrown away.

The error line needs the same treatment but must not inherit the length limit, because today a long text error body is written there in full and someone diagnosing a failure may rely on that. So it asks for the description first and falls back to ReadAsStringAsync, which keeps honouring a declared charset as it does now. The cost is one more read of the error body as bytes; it is probably buffered in memory by then, as the existing code already reads it a second time for the trace. A null content still gives an empty string.

I leave the charset question alone. The trace always decodes as UTF-8 even when another charset is declared, and changing that would alter the output for bodies that are plainly text. The two public content flags also keep their meaning: turning one off suppresses its traced body, description included. HttpClientFactory constructs the handler with a logger and an inner handler, and nothing it passes has to change.

Tests can drive this through an HttpMessageInvoker, as HttpHandlerTests already does. They should pin a small image, a gzip-encoded JSON body, an SVG that is still printed, a body with no Content-Type, and text on both sides of the 10240 boundary for requests and responses. A failed response with a binary body should give the status, method and URI followed by the description, while one with text longer than the limit should still carry the whole text. I also need to check that no existing test expects the decoded form of a type on the list.

@@ -1,10 +1,13 @@
 /*
  * Logs each request and response around the inner handler at trace level, and logs non-success
- * responses at error level with status, method, URI and body. Bodies are printed as UTF-8 only
- * when shorter than 10240 bytes. Each logging block catches its own exceptions and logs their
- * message, so a failure while logging does not stop the request or drop the response.
+ * responses at error level with status, method, URI and body. Traced bodies are printed as UTF-8
+ * only when shorter than 10240 bytes. A body whose headers mark it as binary or compressed is
+ * replaced at both levels by one line with its type, encoding and size. Each logging block catches
+ * its own exceptions and logs their message, so a failure while logging does not stop the request
+ * or drop the response.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -16,6 +19,14 @@
 {
 	public class LoggingHttpClientHandler : DelegatingHandler
 	{
+		// Prefixes of media types that are not readable as text. Any other type is still printed.
+		private static readonly string[] BinaryMediaTypes =
+		{
+			"image/", "audio/", "video/", "font/",
+			"application/octet-stream", "application/pdf", "application/zip",
+			"application/gzip", "application/x-protobuf"
+		};
+
 		private readonly ILogger _logger;
 		public bool LogHttpRequestContent { get; set; } = true;
 		public bool LogHttpResponseContent { get; set; } = true;
@@ -42,16 +53,7 @@
 
 					if (LogHttpRequestContent)
 					{
-						// A 10239-byte body is printed, while 10240 bytes or more gets a short
-						// notice instead.
-						if (content.Length < 10240)
-						{
-							_logger.Trace(Encoding.UTF8.GetString(content));
-						}
-						else
-						{
-							_logger.Trace($"Request content too long to be displayed...");
-						}
+						TraceBody("Request", request.Content, content);
 					}
 				}
 			}
@@ -68,9 +70,12 @@
 				{
 					string statusPart = $"{((int)response.StatusCode)}-{response.StatusCode}";
 					string requestPart = $"[{request.Method}]{request.RequestUri}";
-					// The error body is read here as a string, then read again below as bytes when
-					// response content logging is on.
-					string contentPart = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+					// A text error body is logged here at any length. The body is read again below
+					// when response content logging is on.
+					string contentPart = response.Content == null
+						? string.Empty
+						: DescribeBinary(response.Content, await response.Content.ReadAsByteArrayAsync())
+							?? await response.Content.ReadAsStringAsync();
 
 					_logger.Error(statusPart + " " + requestPart + " : " + contentPart);
 				}
@@ -82,14 +87,7 @@
 				{
 					var content = await response.Content.ReadAsByteArrayAsync();
 
-					if (content.Length < 10240)
-					{
-						_logger.Trace(Encoding.UTF8.GetString(content));
-					}
-					else
-					{
-						_logger.Trace($"Response content too long to be displayed...");
-					}
+					TraceBody("Response", response.Content, content);
 				}
 			}
 			catch (Exception ex)
@@ -99,5 +97,32 @@
 
 			return response;
 			}
+
+		private void TraceBody(string subject, HttpContent content, byte[] body)
+		{
+			// A 10239-byte text is printed, while 10240 bytes or more gets a short notice instead.
+			_logger.Trace(DescribeBinary(content, body) ?? (body.Length < 10240
+				? Encoding.UTF8.GetString(body)
+				: $"{subject} content too long to be displayed..."));
+		}
+
+		// Returns null when the headers do not mark the body as binary or compressed.
+		private static string DescribeBinary(HttpContent content, byte[] body)
+		{
+			string mediaType = content.Headers.ContentType?.MediaType ?? "unknown type";
+			string encoding = string.Join(", ", content.Headers.ContentEncoding
+				.Where(e => !e.Equals("identity", StringComparison.OrdinalIgnoreCase)));
+
+			// Types such as image/svg+xml are text in spite of their prefix.
+			bool isBinaryType = !mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+				&& BinaryMediaTypes.Any(t => mediaType.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+
+			if (encoding.Length > 0)
+			{
+				return $"[binary content: {mediaType}, {encoding}, {body.Length} bytes]";
+			}
+
+			return isBinaryType ? $"[binary content: {mediaType}, {body.Length} bytes]" : null;
+		}
 	}
 }
